Every test panel comes out with the same contents. The job is always "Harbour Tower", the zone is always "Lobby" with exactly one pull station, and a dialer always reports account 1234. When two panels go into one image, a test cannot tell from these details which panel a value came from, and no test can ask for a zone with several devices or none. Let a test choose the job name, zone name, dialer account and number of pull stations for each panel. Existing calls must keep producing the panel they produce today.

The `Panel` helper takes a panel id, an application name and two switches, for the dialer and the network record. Everything that describes the site is a literal in its body: the job name "Harbour Tower", the zone name "Lobby", the point name "Lobby pull station" and the account "1234". The single DRV-50 is also written inline, with address 1 and the name "DRV-50 1", so one device is all a caller can get.

This is a weakness mostly where several panels meet. The network tests put panels 1 and 2 into one image, and in the job, zone, device and dialer records those two are identical. If a reader attached panel 1's zone or job to panel 2, a check on those values would still pass, because the wrong value equals the right one. A fixture should make such a mix-up observable, and this one does so only through the panel id and whatever follows from it.

The plainest cure is more optional parameters on `Panel`, placed after `network`: `job`, `zone`, `account` and `pullStations`, each defaulting to the literal it replaces. Callers use the existing parameters by position or by name, such as `Panel(1, "IPA100 V1.00")` and `Panel(1, dialer: true)`, and both forms still bind to the same parameters with the new ones at the end. A caller could instead fill in the returned `PanelConfiguration` afterwards, but then each test would have to find the right record and repeat knowledge this helper already holds, including that the point name follows the zone name.

An options object would also work, but it seems heavy for four values when the method already describes a panel through optional arguments. I also consider turning `dialer` into a string that carries the account. That would break every caller that passes `dialer: true`, so the switch stays and `account` only has an effect when it is on. The summary says so, because an account without a dialer is silently unused and a reader should not have to discover that from the body.

For several devices I move the DRV-50 lines into a small extension method, `AddPullStation`, which takes the address and the point name. It creates the record through `Record`, as the inline lines do, so each station still gets its defaults and header type before it is filled. The address goes into `DeviceHeader.Address` and into the device name. `Points[0].Address` stays 1, because it numbers the point within its own module rather than the module itself.

All stations can share one pool entry. `ZonePools[0]` holds zone number 1, and the present point sets only `ZoneAssignmentCount` to 1 and no starting position, so it probably begins at entry 0 by default. A second station set up the same way then resolves to the same entry, and the pool needs no further values. Repeating the DRV-50 record once per module is probably what the format expects, since each record carries its own device header, but a read-back test should confirm it.

Take `Panel(1)` first. Today it gives job "Harbour Tower", zone "Lobby" and one module named "DRV-50 1" at address 1 whose first point is "Lobby pull station". With the new defaults the loop runs once with address 1, and the name is built from "Lobby" plus " pull station", so the same values reach the same fields in the same record order. `Panel(1, dialer: true)` likewise still puts "1234" on the primary target.

Now take a second panel that should stand apart, `Panel(2, network: true, job: "Mill House", zone: "Cellar", pullStations: 2)`. At present that cannot be expressed, and the nearest call yields "Harbour Tower" and one station in "Lobby". Under the new lines it has job "Mill House", zone "Cellar", and modules "DRV-50 1" and "DRV-50 2" at addresses 1 and 2, each with a point called "Cellar pull station". The stations share that point name on purpose, since the module address and name already tell them apart.

The count has two edges. Zero is a sensible request, a zone with nothing assigned to it, and the loop then simply adds no module. At the top end `pullStations` is a byte, so no address can be cut off by the cast, but a byte counter compared against 255 would wrap and never finish, which is why the counter is an int. I do not enforce the panel's real device limit here, because a test may want to exceed it. A long zone name makes a longer point name, and whether that fits the point's name field still has to be checked for unusual names.

A test should pin down three things. The default image should equal the one produced today. Two panels with different jobs, zones and accounts in one image should each read back with their own values. A panel with two stations should read back with addresses 1 and 2, both points in the named zone, and a count of zero should give a panel with the zone but no DRV-50.

@@ -2,7 +2,8 @@
  * Builds panel configuration images in memory through 067's record types, then reads and writes
  * them as PDOPanel and puts them in temp files. Start must run first, because New takes a model's
  * default image from App.Current's model table. Panel assembles one PanelConfiguration record by
- * record, and Image packs one or more of them into a file image. Read and Write convert between
+ * record, with the job, zone, pull stations and dialer account its caller picks, and Image packs
+ * one or more of them into a file image. Read and Write convert between
  * bytes and PDOPanel. WholeRecord lets a 065 flash item sit among 067 records when an image is
  * written.
  */
@@ -58,8 +59,37 @@
             return record;
         }
 
-        /// <summary>A panel with job details, a zone "Lobby" holding one DRV-50 pull station, and a dialer account 1234 when asked.</summary>
-        public static PanelConfiguration Panel(byte panelId, string application = "PFC4064 V5.00", bool dialer = false, bool network = false)
+        /// <summary>
+        /// A DRV-50 module at the given address whose first point is a pull station. The point
+        /// takes its zone from the panel's ZoneAssignmentPool record.
+        /// </summary>
+        static void AddPullStation(this PanelConfiguration panel, byte address, string pointName)
+        {
+            var drv50 = panel.Record<Drv50>(FlashDataType.Drv50);
+            drv50.DeviceHeader.DeviceType = PLinkDeviceType.Drv50;
+            drv50.DeviceHeader.Address = address;
+            drv50.DeviceHeader.Name = "DRV-50 " + address;
+            // This numbers the point within its own module, so it is 1 on every module.
+            drv50.Points[0].Address = 1;
+            drv50.Points[0].Name = pointName;
+            drv50.Points[0].Function = PadDevicePointFunction.ContactInputPullStation;
+            drv50.Points[0].ZoneAssignmentCount = 1;
+        }
+
+        /// <summary>
+        /// A panel with job details, one zone holding the given number of DRV-50 pull stations, and
+        /// a dialer when asked; account has no effect without the dialer. Panels that share an
+        /// image can be given different values, so a test can tell whose record it is looking at.
+        /// </summary>
+        public static PanelConfiguration Panel(
+            byte panelId,
+            string application = "PFC4064 V5.00",
+            bool dialer = false,
+            bool network = false,
+            string job = "Harbour Tower",
+            string zone = "Lobby",
+            string account = "1234",
+            byte pullStations = 1)
         {
             var panel = new PanelConfiguration();
             // The application name is what reading uses to pick the model, for example "PFC4064
@@ -76,33 +106,30 @@
             // The panel id set here is the PanelNumber that network files report for this panel.
             options.my_panel_id = panelId;
             panel.Add(new WholeRecord(options));
-            panel.Record<JobDetails>(FlashDataType.JobDetails).Name = "Harbour Tower";
+            panel.Record<JobDetails>(FlashDataType.JobDetails).Name = job;
             var zones = panel.Record<Zone>(FlashDataType.Zone);
-            zones.ZoneData[0].Name = "Lobby";
+            zones.ZoneData[0].Name = zone;
             // The Alarm style is what makes a smoke control function on this zone's point fail the
             // audit.
             zones.ZoneData[0].ZoneStyle = ZoneStyle.Alarm;
-            // Pool entry 0 holds zone number 1, and the pull station's single zone assignment
-            // (count 1) resolves through it to zone Lobby.
+            // Pool entry 0 holds zone number 1, and every pull station's single zone assignment
+            // (count 1) resolves through it to the panel's one zone.
             panel.Record<ZoneAssignmentPool>(FlashDataType.ZoneAssignmentPool).ZonePools[0] = 1;
-            var drv50 = panel.Record<Drv50>(FlashDataType.Drv50);
-            drv50.DeviceHeader.DeviceType = PLinkDeviceType.Drv50;
-            drv50.DeviceHeader.Address = 1;
-            drv50.DeviceHeader.Name = "DRV-50 1";
-            drv50.Points[0].Address = 1;
-            drv50.Points[0].Name = "Lobby pull station";
-            drv50.Points[0].Function = PadDevicePointFunction.ContactInputPullStation;
-            drv50.Points[0].ZoneAssignmentCount = 1;
+            // The counter is an int because a byte would wrap at 255 and never end the loop.
+            for (int address = 1; address <= pullStations; address++)
+            {
+                panel.AddPullStation((byte)address, zone + " pull station");
+            }
             if (dialer)
             {
                 var d = panel.Record<Dialer>(FlashDataType.Dialer);
                 d.DeviceHeader.DeviceType = PLinkDeviceType.FenrevelDact;
                 var table = d.DialerTables[0];
                 // Table 0 is marked both present and reporting-enabled, with the phone number and
-                // account 1234 on its primary target.
+                // the given account on its primary target.
                 table.Flags = DialerTableEntryFlags.TablePresent | DialerTableEntryFlags.ReportingEnabled;
                 table.PrimaryTarget.PhoneNumber = "5550199";
-                table.PrimaryTarget.PrimaryReportAccountId = "1234";
+                table.PrimaryTarget.PrimaryReportAccountId = account;
                 table.PrimaryTarget.Flags = DialerTargetFlags.Cid;
             }
             if (network)
